A pump item knows which device value drives its bottom image, but its owner cannot ask for it. The owner has to call GetLiveElements with the same pump-control number and pump number it already gave the constructor. If the two calls disagree, the wrong value is fetched and the image never updates. Let an owner call GetLiveElements with no arguments and get exactly what that item is registered for, or an empty array when it is registered for nothing, as with pump 0. The existing two-argument call must keep giving the results it gives today.

The constructor turns a pump-control number and a pump number into a DeviceValueId and registers m_Bot for it. Then it forgets the ID. The only thing it keeps from its arguments is m_pCNumber, the numeric form of the control number, and that serves only to format the name. So once an item exists, nothing on it can say which value it is waiting for.

GetLiveElements fills that gap today by working the ID out a second time from arguments the caller supplies again. The comment in it admits the weakness: it must produce the same ID as the constructor for the same arguments, or the value fetched is not the one m_Bot is registered for. That rule rests on the caller repeating itself correctly and on two switches staying in step, and nothing enforces either.

Callers do repeat themselves. The pump control screens build an item with a control number and an index and then pass the same pair to GetLiveElements, and the smart run screen does so with PumpControlSmartRun written out both times. Those calls are correct and have to go on working, so the two-argument form stays, with its signature and results intact.

What I want is an overload without arguments that answers from the item's own state. The item records an ID at the moment it registers m_Bot for it, and the overload returns that record. The name is already the one owners use for this question, and a call with no arguments cannot be confused with the existing two-argument call.

One alternative is to store the two constructor arguments and have the new overload forward them to the existing method. That is shorter, but it answers a different question: what the ID would be for those arguments, not what is actually registered. The two can differ when the constructor stops early. The mid image is assigned before registration, for instance, so a failure there leaves m_Bot unregistered while the forwarded call would still return an ID.

Pump 0 is the other case where forwarding goes wrong. The comment says the constructor treats pump 0 separately and GetLiveElements does not. With PumpControl1 and pump 0 the two-argument call formats PumpControl1Pump0MonitorControlWord, which is probably not a member of the enum, so it logs an error and returns an empty array. An item built for pump 0 should simply say it has nothing, without a log entry, and a record that is never filled does that.

Recording the ID inside the present constructor switch means touching every branch, since each one parses and registers for itself. The PumpControl1 and PumpControl2 branch even parses the same name twice, once into a local that nobody reads. I would rather have the switch choose only the name, and do the parsing, registering and recording once after it.

When the choice of name stands on its own, the two-argument GetLiveElements can use it as well. I move it into a private static ControlWordName, which returns the member name, or null for a control number that has none. Both paths then go through the same mapping, and the warning about keeping them equal turns into a statement that they are. Leaving the second switch alone would keep the very drift this feature is meant to guard against.

ControlWordName returns a string and not a parsed ID on purpose. Parsing is the step that can throw, and I want it to stay where each caller's own error handling already is. In GetLiveElements the parse remains inside its try, so the message naming that method is still the one written. Having the constructor call the public two-argument method would be tempting, but a bad name met during construction would then be logged as coming from GetLiveElements.

Take PumpControl1, whose numeric value is 1 according to the comment, with pump 3. Today the constructor formats PumpControl1Pump3MonitorControlWord and registers m_Bot, and the owner gets that ID only by passing both arguments again. With the new code the same name is formatted, the same registration happens, the two-argument call returns the same single ID, and the call without arguments returns it too.

For PumpControlSmartRun with pump 2 the name is OnlinePEO2PumpControlWord, and PumpControlEnergyOptimizing gives the same one, because that name depends only on the pump number. The two branches hold identical expressions today, so they can share one case. A control number outside the four listed gets null, which registers nothing and leaves both calls with an empty array, just as the two-argument call answers now.

The order inside the constructor matters a little. I add the ID to the record only after RegisterUILiveDataImage has returned, so if the parse or the registration throws, the record stays empty and the item does not claim a value it never bound. The record is a private list created with the field, so it exists whatever the constructor meets, and the overload returns ToArray, a fresh array that a caller can alter without disturbing the item.

The field m_pCNumber has no purpose left once the name is formatted from the argument, so it goes, along with its assignment. The cast to ushort has to survive inside ControlWordName, because formatting the enum itself would put the member name into the string instead of digits. I carry the comment explaining that along with it. The closing comment in GetLiveElements that speaks of numbers not listed in the switch also needs new wording, and the header should mention the call without arguments.

A test should pin down that, for each of the four control numbers and a valid pump, the call without arguments equals the two-argument call for the constructor's inputs. It should also check that an item built for pump 0 returns an empty array, that an unlisted control number does the same, and that altering a returned array does not affect the next call. Since the class is a WPF control that loads pack images, such a test probably needs an STA thread and the image resources available. Moving the owners over to the shorter call can follow separately, since nothing forces them to change.

@@ -5,6 +5,7 @@
  * pump number, then registers m_Bot with the helper. GetLiveElements builds the same ID from the
  * same inputs so the owner can request it, and ProcessUpdatedValues passes returned values to the
  * helper. Lookup and image failures are logged, not thrown.
+ * GetLiveElements without arguments returns the ID this item is registered for, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         private System.Windows.Media.Imaging.BitmapImage m_ImageForPipeTop=null;
 
         /// <summary>
-        /// Pump-control number 
-        /// </summary>
-        private ushort m_pCNumber;
+        /// The device values m_Bot is registered for. Stays empty if the constructor registers
+        /// nothing.
+        /// </summary>
+        private readonly List<DeviceValueId> m_BoundElements = new List<DeviceValueId>();
+
         #region IUIDeviceValuesContainer Members
 
   
@@ -55,11 +58,6 @@
 
             InitializeComponent();
                
-            // Casting stores the enum's numeric value, so the ID strings below format as digits
-            // rather than the member name. With a value of 1 and pump 3 the name becomes
-            // PumpControl1Pump3MonitorControlWord.
-            this.m_pCNumber =(ushort) pumpControlNumber;
-
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
@@ -84,38 +82,14 @@
                        m_Mid.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/WellImages/LodretRoer.png"));
 
        
-                    // A pumpControlNumber not listed here registers nothing, which leaves m_Bot
-                    // static.
-                    switch (pumpControlNumber)
+                    // A pumpControlNumber without a control word registers nothing, which leaves
+                    // m_Bot static and m_BoundElements empty.
+                    string controlWordName = ControlWordName(pumpControlNumber, pumpNumber);
+                    if (controlWordName != null)
                     {
-
-                        // PumpControl1 falls through to PumpControl2, so both use the
-                        // PumpControl{n}Pump{m}MonitorControlWord name.
-                        case PumpControlNumber.PumpControl1:
-
-                        case PumpControlNumber.PumpControl2:
-
-                            DeviceValueId onlinepumpcontroloneworddevicevalueid = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitorControlWord", m_pCNumber, pumpNumber));
-
-                            m_ContainerHelper.RegisterUILiveDataImage(m_Bot,
-                                 EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitorControlWord", m_pCNumber, pumpNumber)));
-                            break;
-
-                        // Energy optimizing and smart run share the OnlinePEO{m}PumpControlWord
-                        // name, which depends only on the pump number.
-                        case PumpControlNumber.PumpControlEnergyOptimizing:
-
-          
-                            m_ContainerHelper.RegisterUILiveDataImage(m_Bot, EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", pumpNumber)));
-                           
-                            break;
-
-                        case PumpControlNumber.PumpControlSmartRun:
-                    
-                           m_ContainerHelper.RegisterUILiveDataImage(m_Bot,
-                                EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", pumpNumber)));
-
-                            break;
+                        DeviceValueId controlWordId = EnumHelper.Parse<DeviceValueId>(controlWordName);
+                        m_ContainerHelper.RegisterUILiveDataImage(m_Bot, controlWordId);
+                        m_BoundElements.Add(controlWordId);
                     }
 
                    
@@ -128,6 +102,30 @@
             catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpUIItem in PumpUIItem()! ", ex.Message); }
         }
 
+
+        /// <summary>
+        /// Name of the DeviceValueId member that holds the pump's control word, or null if the
+        /// pump-control number has none.
+        /// </summary>
+        private static string ControlWordName(PumpControlNumber pumpControlNumber, int pumpNumber)
+        {
+            switch (pumpControlNumber)
+            {
+                // The cast makes the enum format as digits rather than the member name. With a
+                // value of 1 and pump 3 the name becomes PumpControl1Pump3MonitorControlWord.
+                case PumpControlNumber.PumpControl1:
+                case PumpControlNumber.PumpControl2:
+                    return string.Format("PumpControl{0}Pump{1}MonitorControlWord", (ushort)pumpControlNumber, pumpNumber);
+
+                // Energy optimizing and smart run share a name that depends only on the pump number.
+                case PumpControlNumber.PumpControlEnergyOptimizing:
+                case PumpControlNumber.PumpControlSmartRun:
+                    return string.Format("OnlinePEO{0}PumpControlWord", pumpNumber);
+
+                default:
+                    return null;
+            }
+        }
 
        private BitmapImage ImageForPipeTop(int pumpNumber)
         {
@@ -166,6 +164,14 @@
 
 
   /// <summary>
+        /// The device values this item is registered for; empty if there are none, as for pump 0.
+        /// </summary>
+        public DeviceValueId[] GetLiveElements()
+        {
+            return m_BoundElements.ToArray();
+        }
+
+        /// <summary>
         /// GetLiveElements
         /// </summary>
         public DeviceValueId[] GetLiveElements(PumpControlNumber pumpControlNumber, int pumpNumber)
@@ -175,41 +181,17 @@
 
             try
             {
-                // Must produce the same ID as the constructor for the same arguments, or the value
-                // fetched is not the one m_Bot is registered for. Unlike the constructor, pump 0
-                // is not handled separately here.
-                switch (pumpControlNumber)
-                {
-                    case PumpControlNumber.PumpControl1:
-                    case PumpControlNumber.PumpControl2:
-
-                        liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitorControlWord", (ushort)pumpControlNumber, pumpNumber)));
-
-
-                        break;
-
-                    case PumpControlNumber.PumpControlEnergyOptimizing:
-
-                        liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", pumpNumber)));
-
-                        break;
-
-                    case PumpControlNumber.PumpControlSmartRun:
-
-                        liveElements.Add(
-                             EnumHelper.Parse<DeviceValueId>(string.Format("OnlinePEO{0}PumpControlWord", pumpNumber))
-                         );
-
-
-                        break;
-
-
-
+                // Uses the same name as the constructor for the same arguments. Unlike the
+                // constructor, pump 0 is not handled separately here.
+                string controlWordName = ControlWordName(pumpControlNumber, pumpNumber);
+                if (controlWordName != null)
+                {
+                    liveElements.Add(EnumHelper.Parse<DeviceValueId>(controlWordName));
                 }
             }
             catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpUIItem in GetLiveElements()! ", ex.Message); }
             // If parsing throws, the error is logged and an empty array is returned. Control
-            // numbers not listed in the switch also give an empty array.
+            // numbers without a control word also give an empty array.
             return liveElements.ToArray();
         }
 
